Saving the budget without generating execution does not check the LOA and QDD publication dates, so a blank one ends in a raw conversion error instead of telling the user which field to fill. Generation does check that both dates are filled, but an impossible date such as 31/02/2024 still gets past it and fails during the save. Both paths should refuse a blank or invalid publication date before anything is saved, name the field at fault and put the focus on it. The existing messages for blank dates should keep their wording.

The form has two ways to write the budget: a plain save, and a save followed by generating budget execution. Both go through Gravar, whose own summary says that Convert.ToDateTime throws on a date field that does not parse, and that only the generation path checks first that both dates are filled. That sentence describes the defect quite precisely. One path has half a check and the other has none, while the routine they share needs two dates that really convert.

The plain save is the weaker of the two. Its condition is RequiredControls.IsValid(this) && ValidaValor(), and ValidaValor deals with the shared-limit amounts, not with dates. The summary above it admits that it saves without the date checks generation needs. Whether the designer marks the two date fields as required still has to be checked, but even if it does, a required-field test probably only catches emptiness and not a date that does not exist.

Generation goes through ValidaCampos, which tests each date with RemoveMask and string.IsNullOrEmpty. That answers whether the user typed anything, not whether what was typed is a date. A field holding 31/02/2024 is not empty once the mask is stripped, so it passes, the method goes on to the checklist, and the failure only comes later in the conversion.

In neither case do I expect wrong data to be stored, because the conversion fails while the budget object is still being filled. The cost falls on the user, who gets a generic conversion error that probably does not say which of the two fields is wrong. The form already has the right pattern for this: a warning that names the field, followed by focus on it. The fix is to apply that pattern to every date Gravar will refuse, on both paths.

I could simply call ValidaCampos from the plain save, but that would be wrong. It also demands that a checklist has been run, and that requirement belongs to generation. Someone who only wants to update the limits or the legal acts would suddenly be told to click the checklist button first. The date checks have to come out of ValidaCampos and stand alone, so that each path takes what it needs.

Another option is to let Gravar tolerate a bad date, by skipping the assignment or substituting a default. I reject that because it would turn a visible refusal into a silently missing or invented publication date on a legal act. Today a blank date cannot be saved by either path, so requiring it up front does not tighten the rule; it only explains the refusal properly. Gravar keeps its conversion as it is, and only its summary has to change, since both callers will now check beforehand.

So I add ValidaDatas, which checks the LOA field and then the QDD field, and a small ValidaData that does the work for one field. The latter takes the field as a Control, since it only needs Text and Focus, plus the words that finish the message, "da LOA" or "do QDD". The blank test stays the same RemoveMask call. For a filled field I use DateTime.TryParse without a format, because it reads text under the current culture just as Convert.ToDateTime does for a string. A stricter fixed format could reject text that Gravar would have accepted, for example a loaded value carrying a time part.

Take a LOA date of 31/02/2024 and a QDD date of 10/01/2024 under a Brazilian culture. At present ValidaCampos finds both non-empty and moves on to the checklist, and the plain save does not look at them at all, so either route can reach the conversion and throw. With the new check, TryParse returns false for the first field, the user reads "Campo Data de Publicação da LOA inválido.", focus goes to that field and neither path reaches Gravar.

Now take a blank LOA date on a plain save, with the amounts in order. Today the condition is satisfied as long as the required-control check does not object, and the save then fails on conversion. Afterwards ValidaDatas shows "Campo Data de Pubicação da LOA obrigatório.", the very text generation already uses. That text has a spelling slip, which I leave alone because existing wording is to be kept; only the new message for an invalid date is spelled correctly.

Order matters a little. In generation the dates stay after ValidaValor and before the checklist, so for blank dates the sequence of warnings is unchanged. What does shift is that an invalid LOA date is now reported before a blank QDD date or a missing checklist, where previously it went unnoticed at that stage. On the plain save I put the dates after the amounts too, so both paths complain in the same order. The && in ValidaDatas means only one warning appears at a time.

The new methods are private and the constructor is untouched, so the main window, which opens this form passing itself, needs no change. Two summaries become false and must follow the code: the one on Gravar and the one on the plain save. I also add a sentence to the overview at the top, because the rule that every save needs two valid dates is worth knowing before reading either handler.

A test should cover both paths with four date states: both valid, LOA blank, LOA filled but impossible, and QDD impossible with a valid LOA. For each refused case it should pin the message, the focused field and that nothing is saved. It should also confirm that a plain save with two valid dates still succeeds without a checklist having been run, since that is the behaviour most easily broken by sharing the wrong check. The message boxes are modal, so such a test probably needs some way to dismiss them.

@@ -6,7 +6,8 @@
  * times the total fixed by Acao.ObterTotalFixado, recomputed whenever a percentage changes.
  * Generation first requires a checklist run: btnCheckList_Click replaces dtCheckList, and
  * ValidaCampos rejects an empty list or any "Falha" row. The unit, year and month values come from
- * static members of frmPrincipal, and generation writes the months back to them.
+ * static members of frmPrincipal, and generation writes the months back to them. Every save, with
+ * or without generation, first requires ValidaDatas to accept the LOA and QDD publication dates.
  */
 using _ixvivex.ContabilisBusinessRules;
 using _ixvivex.Report;
@@ -239,8 +240,8 @@
         #region Gravar
         /// <summary>
         /// Builds the budget from the controls, always under the unit's own CNPJ, and saves it.
-        /// Convert.ToDateTime throws on a date field that does not parse; only the generation path
-        /// checks first that both dates are filled. Empty money fields are saved as zero.
+        /// Convert.ToDateTime throws on a date field that does not parse, so both callers run
+        /// ValidaDatas first. Empty money fields are saved as zero.
         /// </summary>
         private void Gravar(bool geracaoOrcamento)
         {
@@ -287,19 +288,8 @@
             if (!ValidaValor())
                 return false;
             
-            if (string.IsNullOrEmpty(_ixvivex.Tauro.Utils.ExtendedMethods.RemoveMask(mskDataPublicacaoLoa.Text)))
-            {
-                MessageBox.Show("Campo Data de Pubicação da LOA obrigatório.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                mskDataPublicacaoLoa.Focus();
+            if (!ValidaDatas())
                 return false;
-            }
-
-            if (string.IsNullOrEmpty(_ixvivex.Tauro.Utils.ExtendedMethods.RemoveMask(mskDataPublicacaoQdd.Text)))
-            {
-                MessageBox.Show("Campo Data de Pubicação do QDD obrigatório.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                mskDataPublicacaoQdd.Focus();
-                return false;
-            }
 
             if (dtCheckList.Rows.Count == 0)
             {
@@ -317,6 +307,44 @@
             }
                 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the LOA publication date and then the QDD one, stopping at the first that is
+        /// blank or invalid, so at most one warning is shown.
+        /// </summary>
+        private bool ValidaDatas()
+        {
+            return ValidaData(mskDataPublicacaoLoa, "da LOA")
+                && ValidaData(mskDataPublicacaoQdd, "do QDD");
+        }
+
+        /// <summary>
+        /// Warns and focuses the field when it is blank or does not hold a real date; for example
+        /// 31/02/2024 is refused. TryParse reads the text under the current culture, as the
+        /// Convert.ToDateTime in Gravar does, so a date accepted here also converts there.
+        /// </summary>
+        private bool ValidaData(Control campo, string complemento)
+        {
+            string mensagem;
+            DateTime data;
+
+            if (string.IsNullOrEmpty(_ixvivex.Tauro.Utils.ExtendedMethods.RemoveMask(campo.Text)))
+            {
+                mensagem = "Campo Data de Pubicação " + complemento + " obrigatório.";
+            }
+            else if (!DateTime.TryParse(campo.Text, out data))
+            {
+                mensagem = "Campo Data de Publicação " + complemento + " inválido.";
+            }
+            else
+            {
+                return true;
+            }
+
+            MessageBox.Show(mensagem, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
         }
 
         private void GerarExecucaoOrcamento()
@@ -514,15 +542,15 @@
         }
 
         /// <summary>
-        /// Saves without the checklist or date checks that generation needs, requiring only the
-        /// designer's required controls and ValidaValor; reprocessing then depends on the
+        /// Saves without the checklist that generation needs, requiring only the designer's
+        /// required controls, ValidaValor and ValidaDatas; reprocessing then depends on the
         /// competence month inside Gravar.
         /// </summary>
         private void btnAtualizarOrc_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show(Constante.MSG_CONFIRMACAO, Constante.TITULO_CONFIRMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (RequiredControls.IsValid(this) && ValidaValor())
+                if (RequiredControls.IsValid(this) && ValidaValor() && ValidaDatas())
                 {
                     try
                     {
